FromBody promises that element names it does not know are skipped, but an unknown element with content ends the reading at its own end tag. Everything after it is silently lost, and a state or redirect number nested inside it is taken as the record's own. A comment inside a known element likewise cuts its text short and stops the reading. Unknown elements should be passed over with all they contain, known values should be read in full around comments or nested markup, and reading should stop only at the enclosing end tag, so additions to the XML cannot leave half-read forward data.

The summary on FromBody says two things that do not fit together. It reads nodes until Read returns an end element, and it skips element names that are not listed. The default branch of the switch does nothing but break, so the reader stays on the start tag of the unknown element and the reading carries on into its content. The next end element it meets is the unknown element's own, and the EndElement branch takes that for the end of the whole body.

The known elements escape this only because ReadString normally moves the reader to the end tag of the element it reads. The following Read then steps past that tag, and the EndElement branch never sees it. So the EndElement check rests on an unstated rule: whoever handles a start tag must also consume the matching end tag. The default branch breaks that rule for every unknown element that is not written as an empty one.

Take a body holding a state of CFU, then an element named extra with the text x, then a redirectNumber of 123. Today the state is read, extra falls into the default branch, its text goes by, and its end tag stops the reading. The redirect number keeps whatever the field held before, and so do the sequence number and timestamp if they come later. The result is a forward state paired with a number that belongs to a different moment, and nothing signals it. With the unknown element consumed through its end tag, the next start tag is redirectNumber and the field becomes 123.

Nesting makes the same gap worse. If extra contains a state element of its own with the text CFB, the reading descends into it today, matches the name state and overwrites the record's state. Names inside an element we do not know have a meaning we do not know, so they must not count. Skipping the whole subtree settles that as well, and a record whose own state is CFU stays at CFU.

Known elements have a smaller version of the fault. ReadString gathers text only up to the first markup it meets, and a comment is markup. For a state element with a comment in front of CFU it returns an empty string, which is not a defined name, so the state falls back to Disabled. The reader is then still inside the element, and its end tag stops the body. A redirectNumber of 12, a comment and 34 gives 12 today and also drops whatever follows. Both need the same cure, namely reading the element through to its own end tag, which gives CFU and 1234.

The obvious tool for the unknown elements is the reader's own Skip method, but it does not suit a loop that calls Read at the top. Skip leaves the reader on the node after the end tag. If the next element follows without whitespace, the reader already stands on its start tag, and the next Read moves past it into the text. The timestamp after extra would still be lost in compact XML and found in indented XML, which is a nastier fault than the present one. I could rewrite the loop so that it advances only when nothing else has done so, but then every case would need to follow the new rule too.

I prefer to keep the rule the cases already rely on and make it hold everywhere: handling an element leaves the reader on that element's end tag, or on the element itself when it is empty. A small private SkipElement does this by noting the depth of the start tag and reading on while the depth is greater. The end tag reports the same depth as its start tag, so the reader stops exactly there, however deep the nesting goes.

For the values I want a private ReadValue in place of ReadString. It appends text, CDATA and both kinds of whitespace, which are the node kinds ReadString gathers too, so a plain value comes out unchanged, surrounding spaces included. Comments and processing instructions are passed over, and a nested element is handed to SkipElement so its text does not leak into the value. ReadElementContentAsString is the library alternative, but it throws on a nested element and it also moves beyond the end tag, which brings back the problem Skip has.

Empty elements need care, because they have no end tag to stop at. Both helpers check IsEmptyElement first and leave the reader alone in that case, so an empty redirectNumber still yields an empty string and the next Read goes to the following node. Without the check, the helper would run on into the siblings. If the input ends, Read returns false and both helpers stop; malformed XML still raises the reader's own exception.

What becomes of a value once it is read stays as it is. An undefined state name still gives Disabled, a sequence number that is not numeric still stores 0, and a timestamp that does not parse still stores DateTime.MinValue. Those are choices about bad values, while this is about finding the right text, so I keep them apart. The comments on the type and on FromBody do have to change, because the stopping point is now the end tag of the element around the values.

One effect reaches beyond this method. After a body with an unknown element, the reader now rests on the enclosing end tag and no longer on the unknown one. TDCMobileData holds one of these objects and probably reads it from inside its own element, in which case the new position is the one it expects. That still has to be checked. For a body of plain known elements the position is the same as before.

Tests should place an unknown element before, between and after the known ones, with text, with nested elements named state and redirectNumber, and as an empty tag, and should use XML without whitespace between elements so that an overshoot shows. Others should put comments before and within a value, and use an empty redirectNumber followed by a sequenceNumber. Each should also assert that the reader ends on the enclosing end tag, since a wrong position there would harm whatever is read next.

@@ -1,10 +1,11 @@
 /*
  * Holds a forward state, redirect number, sequence number and recording time, and moves them to
  * and from XML element bodies. AsBody writes four sibling elements with no enclosing element.
- * FromBody reads elements by name until the reader returns an end element. Equals and GetHashCode
- * use only the state and redirect number.
+ * FromBody reads elements by name up to the end tag of the element around them. Equals and
+ * GetHashCode use only the state and redirect number.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Brivevan.Cs.Mod.Presence.MobilePresence
@@ -74,8 +75,11 @@
         }
 
         /// <summary>
-        /// Reads nodes until Read returns an end element or the input ends. Element names not
-        /// listed are skipped, and an element that never appears leaves its field unchanged.
+        /// Reads nodes until the end tag of the enclosing element or the end of the input, and
+        /// leaves the reader there. Element names not listed are skipped together with everything
+        /// inside them, and an element that never appears leaves its field unchanged.
+        /// Every case must leave the reader on the end tag of the element it handles, or on the
+        /// element itself when that is empty, because the loop moves on with Read.
         /// </summary>
         public void FromBody(XmlTextReader xmlReader)
         {
@@ -86,31 +90,82 @@
                     switch (xmlReader.Name)
                     {
                         case "state":
-                            string stateString = xmlReader.ReadString();
+                            string stateString = ReadValue(xmlReader);
                             // Enum.IsDefined with a string matches names only and is
                             // case-sensitive. So "CFB" parses, and the alias "forwarding" gives
                             // CFU, while "cfb" or a number such as "1" falls back to Disabled.
                             this.state = (Enum.IsDefined(typeof(MobileForwardState), stateString) ? (MobileForwardState)Enum.Parse(typeof(MobileForwardState), stateString) : MobileForwardState.Disabled);
                             break;
                         case "redirectNumber":
-                            this.redirectNumber = xmlReader.ReadString();
+                            this.redirectNumber = ReadValue(xmlReader);
                             break;
                         case "sequenceNumber":
                             // On a non-numeric value TryParse stores 0 into the field, replacing
                             // the previous value.
-                            Int32.TryParse(xmlReader.ReadString(), out this.sequenceNumber);
+                            Int32.TryParse(ReadValue(xmlReader), out this.sequenceNumber);
                             break;
                         case "timestamp":
                             // On a failed parse TryParse stores DateTime.MinValue into the field.
-                            DateTime.TryParse(xmlReader.ReadString(), out this.timestamp);
+                            DateTime.TryParse(ReadValue(xmlReader), out this.timestamp);
+                            break;
+                        default:
+                            SkipElement(xmlReader);
+                            break;
+                    }
+                }
+                else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    // The elements above are consumed up to their own end tags, so this one
+                    // belongs to the enclosing element.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element the reader is on and leaves the reader on
+        /// the end tag of that element. Comments, processing instructions and nested elements are
+        /// passed over and do not cut the text short. An empty element gives "" and the reader
+        /// stays on it.
+        /// </summary>
+        private static string ReadValue(XmlTextReader xmlReader)
+        {
+            StringBuilder value = new StringBuilder();
+            if (!xmlReader.IsEmptyElement)
+            {
+                while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            value.Append(xmlReader.Value);
+                            break;
+                        case XmlNodeType.Element:
+                            SkipElement(xmlReader);
                             break;
                         default:
                             break;
                     }
                 }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement)
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Passes over the element the reader is on with everything inside it and leaves the reader
+        /// on its end tag. XmlReader.Skip goes one node further, and the next Read would then miss
+        /// an element that follows directly. The reader stays on an empty element.
+        /// </summary>
+        private static void SkipElement(XmlTextReader xmlReader)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                int depth = xmlReader.Depth;
+                while (xmlReader.Read() && xmlReader.Depth > depth)
                 {
-                    break;
                 }
             }
         }
